Once an authenticator has started its requests, a caller has no way to give that login up. If the user leaves the page or starts again, the earlier requests still run their follow-up step and still report. A handler subscribed by then receives a result for a login nobody is waiting for. Callers need to be able to abandon the current attempt: its chained requests take no further step, and its undelivered results never arrive, while a later attempt reports normally. Requests already sent need not be stopped, and anything an authenticator reports directly afterwards still arrives. Without abandonment, behaviour stays as it is.

The base class lets a subclass chain HTTP tasks through InternalContinue and report through OnAuthenticationCompleteInvoke. Nothing in that path knows which login a piece of work belongs to. The generic continuation calls iSuccessAction(iTask.Result) whenever the task succeeds, and its failure branch builds a result and reports it unconditionally. The posted code raises OnAuthenticationComplete if anybody is subscribed at that moment. There is no point at which a caller can say that the login in progress no longer matters.

Unsubscribing only half covers this. The authentication page does subscribe and unsubscribe around its authenticator, and while no handler is attached a late result goes nowhere. But the subscriber check runs when the posted code runs, not when the request starts, so a handler attached again in the meantime receives the old result. Unsubscribing also does nothing about the success action, which may start a further request for a login the user has already left.

So I want an explicit notion of an attempt. The class holds one object, mobjAttempt, that stands for the current attempt, and the public method AuthenticationAbandon replaces it with a fresh one. Each chained continuation remembers the object that was current when it was set up. When it wakes, it compares what it remembers with what is current; if they differ, its attempt has been given up.

A plain "abandoned" flag is the obvious alternative, but it has to be cleared when the next login begins, and Authenticate is abstract, so the base class has no place of its own to clear it. Clearing it would also revive the old work: a request from the first login finishing after the second one starts would look valid again. An identity comparison needs no reset, because an old object never becomes current again. A counter would work equally well, but its increment needs care if two threads abandon at once, whereas replacing a reference is a single assignment. I mark the field volatile so that a call from another thread is seen by the main-thread check.

Passing a cancellation token into the requests is the other route. The tasks arrive here already created, as iTask, so this class cannot stop them without changing every subclass that starts one. Dropping the follow-up and the report gives the caller the outcome that matters. The cost is that a request already sent runs to its end on the network, and I accept that.

Take a login whose task finishes with the body {"id":"1"}, chained with JObject as T and iInvokeResultOnSuccess true. Suppose the user leaves and logs in again before it finishes. Under the present lines the success action fills iResult, the result is posted, and the handler waiting for the second login gets the first one's data. Under the new lines, if the caller abandons the first login in between, the continuation holds the first attempt object while mobjAttempt holds another, so iSuccessAction is never called and nothing is posted. The second login's continuation holds the current object and reports as usual.

Now take a failure: the first task ends up cancelled after the attempt is abandoned. Today the failure branch makes a result with Cancelled true and the handler sees it, which could easily be read as the second login being cancelled. With the new lines the branch still builds that result, but hands it over together with the remembered attempt, and the posted code finds the two objects different and raises nothing. If nobody abandons anything, both objects are the same and the result arrives with Cancelled true exactly as before.

The check has to be made in two places. Before the success action it prevents side effects, such as a second request. In the posted code it covers the gap between posting a result and raising the event, when the user can still leave. I therefore put the second check inside the main-thread delegate, next to the existing subscriber check, rather than before the post. A result that is already being handed to handlers is past recall, which seems right.

The JSON overload of InternalContinue needs its own remembered object for the final report. If it called OnAuthenticationCompleteInvoke after the success action, the attempt would be looked up at that late moment; should the action itself abandon the login, the result would count as part of the new attempt and slip through. Remembering the object before the request is chained closes that. A nested InternalContinue started from a success action picks up the current object, which is the same one as long as nobody has abandoned the login, so a chain of requests stays one attempt.

Results that a subclass reports by calling OnAuthenticationCompleteInvoke directly, as the Android authenticators do, carry no record of when their login began. I attribute those to the attempt current at the time of the call. One that is posted and then abandoned is dropped; one reported only after the abandonment is still delivered. Guessing otherwise would risk swallowing a genuine result of the next login, so the comments state this limit plainly. The signature of that method stays as it is, and so do the UTC timestamp and the service stamp.

The stamping and posting move into a private AttemptResultPost that takes the result and its attempt, and the existing protected method becomes a thin caller of it. I give it a separate name instead of another overload because a two-argument overload taking an exception and a message already exists, and a similar pair would be easy to confuse. Comments that say where stamping happens, or that every failure reports, have to follow the new behaviour.

A test should use a small subclass with task completion sources. It should pin down that abandoning before completion leaves both the success action and the event untouched, for success and for failure; that abandoning between posting and delivery drops the result; that a second attempt still reports while the first is ignored; and that abandoning with nothing in progress does no harm. One more case should leave abandonment out entirely and check that the event fires once with the same result object.

@@ -2,10 +2,11 @@
  * Base class for authenticators that report every outcome through OnAuthenticationComplete, and
  * report errors through the OnErrorOccurred channel required by IExceptionHandle. Subclasses
  * implement Authenticate and usually chain HTTP tasks through InternalContinue, which turns a
- * finished request into an SAuthenticationResult. Every report goes through
- * OnAuthenticationCompleteInvoke. That method stamps the time and menmService on the result and
- * posts the event to the main thread. Failures carry an Exception and, when built from a message,
- * are also marked Cancelled.
+ * finished request into an SAuthenticationResult. Every report ends in AttemptResultPost. That
+ * method stamps the time and menmService on the result and posts the event to the main thread.
+ * Failures carry an Exception and, when built from a message, are also marked Cancelled.
+ * AuthenticationAbandon gives up the current attempt: its chained requests take no further step
+ * and its undelivered results are dropped.
  */
 using System;
 using System.Text;
@@ -55,7 +56,13 @@
 		private Boolean mblnIsInitialized;
 
 		/// <summary>
-		/// Stamped onto each result in OnAuthenticationCompleteInvoke and added as a parameter to
+		/// Identifies the current attempt. AuthenticationAbandon replaces it, so work that still
+		/// holds an earlier object belongs to an abandoned attempt.
+		/// </summary>
+		private volatile object mobjAttempt = new object();
+
+		/// <summary>
+		/// Stamped onto each result in AttemptResultPost and added as a parameter to
 		/// exceptions built from a failure message.
 		/// </summary>
 		protected AuthenticationServicesEnum menmService;
@@ -90,6 +97,18 @@
 		}
 
 		public abstract void Authenticate(string iCaption);
+
+		/// <summary>
+		/// Gives up the current attempt. Requests chained through InternalContinue before this call
+		/// no longer run their success action or report, and results already posted but not yet
+		/// delivered are dropped. Requests already sent are not stopped. A result that a subclass
+		/// reports directly after this call is still delivered.
+		/// </summary>
+		public void AuthenticationAbandon()
+		{
+			this.LogMethodCall();
+			mobjAttempt = new object();
+		}
 
 		public virtual void Deauthenticate(String iToken)
 		{
@@ -124,17 +143,33 @@
 		}
 
 		/// <summary>
+		/// Reports the result as part of the attempt that is current when this method is called.
+		/// </summary>
+		protected void OnAuthenticationCompleteInvoke(SAuthenticationResult iResult)
+		{
+			this.LogMethodCall(new object[,] { { "iResult", iResult } });
+			AttemptResultPost(iResult, mobjAttempt);
+		}
+
+		private Boolean AttemptIsAbandoned(object iAttempt)
+		{
+			return !ReferenceEquals(iAttempt, mobjAttempt);
+		}
+
+		/// <summary>
 		/// Timestamp is UTC. The subscriber check runs later on the main thread, so handlers added
 		/// before the posted code runs still receive the result. Exceptions thrown by handlers are
 		/// run inside CodeInCompositeErrorExecute.
 		/// </summary>
-		protected void OnAuthenticationCompleteInvoke(SAuthenticationResult iResult)
-		{
-			this.LogMethodCall(new object[,] { { "iResult", iResult } });
+		private void AttemptResultPost(SAuthenticationResult iResult, object iAttempt)
+		{
+			this.LogMethodCall(new object[,] { { "iResult", iResult }, { "iAttempt", iAttempt } });
 			iResult.Timestamp = DateTime.UtcNow;
 			iResult.AuthenticationService = menmService;
 			CThreadingManager.AsyncMainThreadCodeExecute(this, true, delegate {
-				if (OnAuthenticationComplete != null) {
+				// Checked here rather than before posting, because the attempt can be abandoned
+				// while the posted code is waiting for the main thread.
+				if (!AttemptIsAbandoned(iAttempt) && OnAuthenticationComplete != null) {
 					CExceptionService.CodeInCompositeErrorExecute(() => { OnAuthenticationComplete(iResult); });
 				}
 			});
@@ -144,12 +179,16 @@
 		/// Outcome precedence is: transport exception, then cancel or timeout, then the JSON parse.
 		/// All failure paths report through the event. On success, iSuccessAction fills iResult,
 		/// and the event fires only if iInvokeResultOnSuccess is true. This lets the action start a
-		/// further request and report later itself.
+		/// further request and report later itself. If the attempt is abandoned before the request
+		/// finishes, the action does not run and nothing is reported.
 		/// </summary>
 		protected void InternalContinue<T>(Task<SHTTPRequestResult> iTask, SAuthenticationResult iResult, Boolean iInvokeResultOnSuccess, Action<T, SAuthenticationResult> iSuccessAction)
 			where T : JContainer
 		{
 			this.LogMethodCall(new object[,] { { "iTask", iTask }, { "iResult", iResult }, { "iInvokeResultOnSuccess", iInvokeResultOnSuccess }, { "iSuccessAction", iSuccessAction } });
+			// Taken before the request is chained, so the report belongs to this attempt even if
+			// the action abandons it.
+			object objAttempt = mobjAttempt;
 			InternalContinue(iTask, delegate (SHTTPRequestResult iHTTPResult) {
 				Boolean blnInvokeResult = true;
 				if (iHTTPResult.Exception != null) {
@@ -181,7 +220,7 @@
 					}
 				}
 				if (blnInvokeResult) {
-					OnAuthenticationCompleteInvoke(iResult);
+					AttemptResultPost(iResult, objAttempt);
 				}
 			});
 		}
@@ -189,20 +228,24 @@
 		/// <summary>
 		/// Runs continuations on the main thread. Success passes the task result to iSuccessAction.
 		/// Failure builds a fresh result, not the caller's, with the exception and the task's
-		/// cancelled flag, and reports it.
+		/// cancelled flag, and reports it. Once the attempt that was current at the time of this
+		/// call is abandoned, iSuccessAction is skipped and a failure is not delivered.
 		/// </summary>
 		protected void InternalContinue<T>(Task<T> iTask, Action<T> iSuccessAction)
 		{
 			this.LogMethodCall(new object[,] { { "iTask", iTask }, { "iSuccessAction", iSuccessAction } });
+			object objAttempt = mobjAttempt;
 			CTask.TaskContinue(this, TaskThreadingTypesEnum.MainThread, iTask, 
 			delegate (object clsOwner, T clsTaskResult) {
-				iSuccessAction(iTask.Result);
+				if (!AttemptIsAbandoned(objAttempt)) {
+					iSuccessAction(iTask.Result);
+				}
 			}, 
 			delegate(object clsOwner, Task<T> clsTask, CException clsException) {
 				SAuthenticationResult clsResult = new SAuthenticationResult();
 				clsResult.Exception = clsException;
 				clsResult.Cancelled = clsTask.IsCanceled;
-				OnAuthenticationCompleteInvoke(clsResult);
+				AttemptResultPost(clsResult, objAttempt);
 			});
 		}
 
